The card message box can only be requested as an OK/Cancel pair, even when a message merely needs acknowledging. The prize notice, for instance, passes no cancel callback, yet nothing lets it ask for a box without Cancel. Callers should be able to request a box with only a centred OK button, for that showing alone. Existing calls must look and behave as they do now.

Show takes the object, a message and two optional callbacks, and nothing in that signature says which buttons the player should see. The only thing a caller can do about Cancel is pass null, and that describes a callback, not a button. UpCardPage does exactly this for its prize message: it passes OnPrizeMsgOK for OK and null for Cancel. A player who presses Cancel there probably just closes the box without OnPrizeMsgOK running, so a pure acknowledgement has a second way out that the caller has no use for.

The tempting shortcut is to treat a null Cancel as a request to hide the button. I reject it because null is already the default and existing callers use it, so their boxes would change without being asked to. An explicit OkOnly argument at the end of Show, defaulting to false, keeps the four-argument prize call compiling and meaning what it means today. The prize page can opt in later as a separate decision.

The box is shared through Current, and closing it only deactivates its object, so anything done to the buttons survives into the next showing. The layout therefore has to be reversible. SetOkOnly remembers whether the box is already in the single-button layout and returns at once if nothing changes. A program that never passes true thus never has its buttons touched, including any adjustment made elsewhere to those objects. On entering the layout it stores the OK button's local position, moves the button halfway towards Cancel and hides Cancel. On leaving it restores the stored position and shows Cancel again.

Suppose OK sits at local x -80 and Cancel at 80. Today Show("Done", ok, null), leaving aside the object argument, has no means of altering either, and the same call still leaves both alone. With OkOnly true, OK moves to 0 and Cancel is hidden. A second OkOnly showing keeps OK at 0, because the early return stops the midpoint being taken again from the moved button, which would otherwise give 40. The next ordinary showing puts OK back at -80 and brings Cancel back. I make the switch just after the box object is activated, so activating the box cannot undo the hiding, and it happens within the same call, before Show returns.

The midpoint is only right if both buttons share a parent and no anchor rewrites their positions; that still has to be checked in the prefab. A Cancel callback passed together with OkOnly is pointless, since its button is hidden, and the parameter comment says so. A test should pin down the sequence ordinary, OK-only, OK-only, ordinary, checking the OK position and whether Cancel is active after each call, and confirm that a call without the new argument leaves both buttons untouched.

@@ -76,7 +76,39 @@
         NGUITools.SetActive(gameObject, false);
     }
 
-    public static UICardMsgBox Show(GameObject obj, string Message, OnClickEvent Ok = null, OnClickEvent Cancel = null)
+    /// <summary>
+    /// True while the box is laid out with the OK button only.
+    /// </summary>
+    private bool m_IsOkOnly = false;
+    /// <summary>
+    /// Local position of the OK button in the two-button layout, stored while m_IsOkOnly is true.
+    /// </summary>
+    private Vector3 m_OkBtnPos;
+
+    private void SetOkOnly(bool okOnly)
+    {
+        // The box is shared, so the layout of the last showing is still in place here.
+        if (m_IsOkOnly == okOnly)
+        {
+            return;
+        }
+        m_IsOkOnly = okOnly;
+
+        Transform okTrans = m_OkBtn.transform;
+        if (okOnly)
+        {
+            m_OkBtnPos = okTrans.localPosition;
+            okTrans.localPosition = Vector3.Lerp(m_OkBtnPos, m_CancelBtn.transform.localPosition, 0.5f);
+        }
+        else
+        {
+            okTrans.localPosition = m_OkBtnPos;
+        }
+        NGUITools.SetActive(m_CancelBtn.gameObject, !okOnly);
+    }
+
+    /// <param name="OkOnly">Hides the Cancel button and centres OK for this showing; Cancel is then never called.</param>
+    public static UICardMsgBox Show(GameObject obj, string Message, OnClickEvent Ok = null, OnClickEvent Cancel = null, bool OkOnly = false)
     {
         // Only the first call reads obj; later calls reuse Current and ignore obj until it is
         // cleared.
@@ -106,6 +138,8 @@
         }
 
         NGUITools.SetActive(Current.gameObject, true);
+        // After activation, so that activating the box cannot bring a hidden Cancel button back.
+        Current.SetOkOnly(OkOnly);
         return Current;
     }
 
